The example prints what each RevitOP helper returns for its small model, and its comments say what many of those results should be. For example, 500 ft² of 办公 areas is about 46.45 m², the floor's top face is 600 ft², and the wall meets only the floor among the listed elements. Nothing compares the output with those values, though. A helper that returns the wrong thing still prints a plausible line, and the run still exits 0.

The example should check the results its model fixes. It should report each mismatch with the expected and actual value, and it should end with a non-zero exit code when any check fails. That would let it serve as a quick smoke test of the library.

The program builds one model: two levels, a wall and a floor, three named areas, two masses, a window and a door, an area plan and two links. It then writes a line per helper to the console. `Main` is `static void`, so the process always ends with exit code 0 unless something throws.

The comments around the model show that the numbers are chosen on purpose. The 办公区 areas add to 300 + 200 = 500 ft², and the comment gives the 0.09290304 factor. The floor box's top face is 30 × 20 = 600 ft². The block's two cubes "both count among the block's solids". The wall "meets the floor" and the 区域_办公 mass but not 体量 1. The explicit collision list "can therefore yield only the floor". Yet every one of these is only printed, and a reader has to compare them by eye.

Rounding makes this worse. The area values go through `ToString("0.##")`, so a helper using a slightly wrong conversion factor prints exactly the same text. For the full 办公 area the right result is 500 × 0.09290304 = 46.45152 m², which prints as 46.45. A factor of 0.0929 gives 46.45 m², which also prints as 46.45. Today both runs look identical and both exit 0. For the 2F query the right value is 200 × 0.09290304 = 18.580608, shown as 18.58.

I want the example to check the values that its own construction pins down, using the figures the comments already state. I don't want to turn it into a test suite. `AreaOpTests` already exists, and the example's job is still to show the helpers in use. So the existing `Console.WriteLine` lines stay as they are, with the same texts and the same order. The checks sit after the lines they concern and stay silent when they pass. A passing run therefore prints what it prints today, plus one summary line at the end.

The mechanism is a small pair of static counters (`checks`, `failures`) and a `Check` helper. It takes a label, the expected value, the actual value and whether they agree. On a mismatch it prints "MISMATCH", the label, and both values. An overload decides agreement with static `object.Equals`, which handles boxed ints, bools and strings alike. I also need the parameter helpers to return `string`, since something else that prints the same would not be equal to the expected string. `CheckNear` covers doubles with a tolerance of 1e-6. That is loose enough for floating sums and tight enough to catch the 0.00152 difference in the factor example above.

At the end, `Main` becomes `static int Main` and returns 1 when any check failed and 0 otherwise. It prints either "Checks: all N passed" or "Checks: F of N failed".

I considered throwing on the first mismatch, which would be simpler. But that stops the run midway and hides the rest of the output, and the rest is the point of the example. I also considered Debug.Assert, which disappears in release builds and says nothing about what was expected. Counting and continuing keeps every line visible and still gives a scriptable exit code.

Now the checks themselves. I check only values the file itself fixes, and I skip anything whose value depends on how RevitOP interprets the model.

For `Collector`:
- `GetAllArea` should give 3 areas in the model and 1 in the plan. The plan lists only the 1F area's id, and the comment says a view-scoped collector keeps only listed ids.
- `GetRevitInstance` should give two links, because two `RevitLinkInstance` objects are built.
- `GetLevels` should give two levels.

I compare counts rather than joined names. The order is not something the model decides.

For `AreaOp`:
- `GetAreaValue` for 办公 should equal 500 times the factor, and for 2F 200 times the factor. 设备间 does not contain 办公, so its 50 ft² stays out.
- `GetArea` should give 2 for 办公 and 1 for 办公 on 1F.

For masses and geometry:
- `GetMasses` by the name 体量 1 should find one element, since only one instance carries that name.
- `GetSolid(block)` should give 2, because the stub flattens instance geometry.
- The floor's top face should be 600 ft². I write that expected value as 30 * 20 so it reads like the comment.

For collisions:
- `IsCollision(wall, floor)` should be true.
- `GetCollisionEls(wall)` should contain the floor and the zone but not the block.
- The listed variant should come out as exactly "楼板 1" through `Names`.

For the unrestricted collision query I check membership, not the whole result. The comment describes which masses meet the wall, but it does not promise what else a box test over the document might return.

For parameters:
- `GetParameter` on the window should give "30-01.10", read from the type through `Type`.
- `GetInstParameter` should give "W-01", because `SetParam` runs just before it.

Some helpers I leave unchecked on purpose:
- `LevelOp.GetLevelName` for the wall and the floor.
- `MassOp.GetMassBottomArea(block)`. Whether two cubes' bottoms are summed, or only one is used, is the helper's own rule.
- The mass, window-and-door and view lists. Element types such as 体量族 or the window type might or might not be included.
- The `GetBottomFace` count and `GetMaxFaceIsflat`.

The file does not fix any of these, so a check would be a guess. They still print as before.

Another example of the difference: if the listed collision query also returned the block, today's output would read "of the listed, 楼板 1, 体量 1" and exit 0. Afterwards the same line prints, followed by "MISMATCH GetCollisionEls wall among listed: expected 楼板 1, got 楼板 1, 体量 1", then "Checks: 1 of N failed", and the exit code is 1.

The header comment and the class summary currently say the program only prints. Both need to say that it also checks and what the exit code means. The area and collision comments stay true as written. I pass `IEnumerable<Element>` around for the collision results because `Names` already accepts that type, so covariance covers whatever concrete collection the helper returns. `Contains` and `Count()` come from the existing `System.Linq` import, and `Math` comes from `System`, so no new using is needed.

A test of this change would run the example against the stub and expect exit code 0 and the "all passed" line. It should also pin that the original lines come out unchanged and in the same order. Breaking one expectation on purpose, such as the area factor, should give a MISMATCH line and exit code 1.

@@ -1,6 +1,8 @@
 /*
  * Builds one small model (two levels, a wall and a floor, three named areas, two masses, a window
  * and a door, an area plan and two links) and prints what each RevitOP helper returns for it.
+ * Where the model fixes a result, the result is also checked. Each mismatch is printed with its
+ * expected and actual value, and any mismatch makes the run exit with 1 instead of 0.
  * Every element joins its document in its own constructor, so nothing is registered separately.
  * The plan's shown ids are filled from an area query before the plan becomes the active view.
  */
@@ -13,10 +15,18 @@
 namespace Example
 {
     /// <summary>
-    /// Does the host's part: builds a small model in the Revit stand-in and prints what RevitOP gives for it.
+    /// Does the host's part: builds a small model in the Revit stand-in, prints what RevitOP gives for it
+    /// and checks the results the model is built to give.
     /// </summary>
     class Program
     {
+        /// <summary>
+        /// The square-foot to square-metre factor the area expectations below are worked out with.
+        /// </summary>
+        const double SquareFeetToSquareMetres = 0.09290304;
+
+        static int checks;
+        static int failures;
         /// <summary>
         /// Corners go min then max. The stub solid takes its face areas from their differences, so
         /// a max below its min gives negative areas.
@@ -42,7 +52,35 @@
             return string.Join(", ", els.Select(e => e.Name));
         }
 
-        static void Main()
+        /// <summary>
+        /// Records one expectation about the model. A passing check prints nothing; a mismatch is
+        /// printed with both values and counted, and Main turns the count into its exit code.
+        /// </summary>
+        static void Check(string what, object expected, object actual, bool ok)
+        {
+            checks++;
+            if (ok)
+            {
+                return;
+            }
+            failures++;
+            Console.WriteLine("  MISMATCH " + what + ": expected " + expected + ", got " + actual);
+        }
+
+        static void Check(string what, object expected, object actual)
+        {
+            Check(what, expected, actual, Equals(expected, actual));
+        }
+
+        /// <summary>
+        /// Compares areas exactly enough to tell conversion factors apart that round to the same printed value.
+        /// </summary>
+        static void CheckNear(string what, double expected, double actual)
+        {
+            Check(what, expected, actual, Math.Abs(expected - actual) < 1e-6);
+        }
+
+        static int Main()
         {
             Document doc = new Document();
             Level level1 = new Level(doc, "1F", 0);
@@ -98,22 +136,44 @@
             Console.WriteLine("Collector.GetRevitInstance: " + Names(Collector.GetRevitInstance(doc)));
             Console.WriteLine("Collector.GetLevels: " + Names(Collector.GetLevels(doc)));
             Console.WriteLine("Collector.GetAllArea: " + Collector.GetAllArea(doc).Length + " in the model, " + Collector.GetAllArea(doc, plan).Length + " in " + plan.Name);
+            Check("GetRevitInstance count", 2, Collector.GetRevitInstance(doc).Count());
+            Check("GetLevels count", 2, Collector.GetLevels(doc).Count());
+            Check("GetAllArea in the model", 3, Collector.GetAllArea(doc).Length);
+            Check("GetAllArea in " + plan.Name, 1, Collector.GetAllArea(doc, plan).Length);
             Console.WriteLine("Collector.GetAllMass: " + Names(Collector.GetAllMass(doc)));
             Console.WriteLine("Collector.GetAllWindowAndDoor: " + Names(Collector.GetAllWindowAndDoor(doc)));
             Console.WriteLine("Collector.GetAllView: " + Names(Collector.GetAllView(doc)));
             Console.WriteLine("AreaOp.GetAreaValue 办公: " + AreaOp.GetAreaValue(doc, "办公").ToString("0.##") + " m², on 2F " + AreaOp.GetAreaValue(doc, "办公", "2F").ToString("0.##") + " m²");
             Console.WriteLine("AreaOp.GetArea 办公: " + AreaOp.GetArea(doc, "办公").Count + " areas, on 1F " + AreaOp.GetArea(doc, "办公", "1F").Count);
+            CheckNear("GetAreaValue 办公", (300 + 200) * SquareFeetToSquareMetres, AreaOp.GetAreaValue(doc, "办公"));
+            CheckNear("GetAreaValue 办公 on 2F", 200 * SquareFeetToSquareMetres, AreaOp.GetAreaValue(doc, "办公", "2F"));
+            Check("GetArea 办公", 2, AreaOp.GetArea(doc, "办公").Count);
+            Check("GetArea 办公 on 1F", 1, AreaOp.GetArea(doc, "办公", "1F").Count);
             Console.WriteLine("LevelOp.GetLevelName: " + wall.Name + " on " + LevelOp.GetLevelName(wall) + ", " + floor.Name + " on " + LevelOp.GetLevelName(floor));
             Console.WriteLine("MassOp: " + MassOp.GetMasses(doc, "体量 1").Count + " mass named 体量 1, bottom area " + MassOp.GetMassBottomArea(block).ToString("0.##") + " m²");
+            Check("GetMasses 体量 1", 1, MassOp.GetMasses(doc, "体量 1").Count);
             Solid floorSolid = Geometry.GetSolid(floor)[0];
             // The floor box's top face is 30 × 20 = 600 ft².
             Console.WriteLine("Geometry: " + Geometry.GetSolid(block).Count + " solids in 体量 1, floor top " + Geometry.GetTopFace(floorSolid).Area + " ft², " + Geometry.GetBottomFace(floorSolid).Count + " bottom face, floor flat " + Geometry.GetMaxFaceIsflat(floorSolid));
+            Check("GetSolid 体量 1", 2, Geometry.GetSolid(block).Count);
+            CheckNear("GetTopFace floor area", 30 * 20, Geometry.GetTopFace(floorSolid).Area);
             // By box overlap the wall meets the floor and the 区域_办公 mass (0–30, 0–20, 0–24), but
             // not 体量 1 at x 40–70. The explicit list can therefore yield only the floor.
             Console.WriteLine("Geometry collisions: wall meets floor " + Geometry.IsCollision(wall, floor) + ", wall meets " + Names(Geometry.GetCollisionEls(wall)) + "; of the listed, " + Names(Geometry.GetCollisionEls(wall, new List<Element> { floor, block })));
+            Check("IsCollision wall floor", true, Geometry.IsCollision(wall, floor));
+            IEnumerable<Element> wallHits = Geometry.GetCollisionEls(wall);
+            Check("GetCollisionEls wall includes " + floor.Name, true, wallHits.Contains(floor));
+            Check("GetCollisionEls wall includes " + zone.Name, true, wallHits.Contains(zone));
+            Check("GetCollisionEls wall includes " + block.Name, false, wallHits.Contains(block));
+            Check("GetCollisionEls wall among listed", floor.Name, Names(Geometry.GetCollisionEls(wall, new List<Element> { floor, block })));
             // Runs before the read on the next line, so that read sees the new 标记.
             ParameterOp.SetParam(window, "标记", "W-01", BuiltInParameterGroup.PG_IDENTITY_DATA);
             Console.WriteLine("ParameterOp: " + window.Name + " 构件分类编码 " + ParameterOp.GetParameter(window, "构件分类编码") + ", 标记 set to " + ParameterOp.GetInstParameter(window, "标记"));
+            Check("GetParameter 构件分类编码", "30-01.10", ParameterOp.GetParameter(window, "构件分类编码"));
+            Check("GetInstParameter 标记", "W-01", ParameterOp.GetInstParameter(window, "标记"));
+
+            Console.WriteLine(failures == 0 ? "Checks: all " + checks + " passed" : "Checks: " + failures + " of " + checks + " failed");
+            return failures == 0 ? 0 : 1;
         }
     }
 }
